The baud rate list in the device search only shows the preset rates. A rate that is selected in the model but is not a preset stays selected with no sign of it, and the user cannot switch it off there. Selected rates outside the presets should appear in the same ascending list, ticked and visibly distinct from the presets. Once unticked, they should stay on offer until another model is assigned. Unticking any rate must take it out of the selection completely, even if it is 0 or was entered more than once. Presets keep their look and order.

The control has two sources of data: the preset rates, which decide what items exist, and the model's SerialBaudRates, which decides what is checked. Items are built purely from lstPresettings, sorted ascending. UpdateCheckeState then walks the selected rates and ticks those that have an entry in _dictListViewItems. A selected rate without an entry is skipped, and the comment there says so openly: it stays selected without being shown.

That is the gap. Take presets 9600, 19200 and 115200 with a selection of 9600 and 250000. Today the view has three items, with 9600 ticked. The value 250000 is still in the list the search probably works from, so the user sees one rate chosen while two are. Nothing in the view corresponds to 250000, so no click can remove it.

The same state can arise while the control is in use. The header comment says that removing a preset rebuilds the list and restores the checks. If 9600 is selected and its preset goes away, the rebuild drops its item while the selection keeps the value. The rate silently turns from visible to hidden.

One way out would be to drop such rates from the selection when the items are built. I reject that, because merely opening the control would then change the model's settings, and a deliberately chosen special rate would be lost. Adding them to PresettingSerialBaudRates is no better: that list belongs to the model, and changing it would raise the very event this control listens to. Showing the rates leaves both lists alone and puts the decision with the user.

So the view should hold the presets plus the selected rates that are not among them. I concatenate the two before the existing OrderBy, which keeps the single loop and puts every rate at its numeric place. For the example the view becomes 9600, 19200, 115200, 250000, with 9600 and 250000 ticked. If every selected rate is a preset, the extra set is empty and the items come out exactly as they do now.

The extra rates need a mark, otherwise the user may take them for presets. A text label would need a new resource string in every language, so I use a colour: SystemColors.GrayText follows the system theme and the items remain fully checkable. It needs the System.Drawing import, which any Windows Forms project should already be able to resolve. Preset items get no colour of their own and look as before.

The next question is what happens after such a rate is unticked. If the extras were derived from the selection alone, 250000 would stay in view until some preset changed and then disappear, with no way to bring it back from this control. An unrelated event should not decide that. I therefore remember the unlisted rates in a set, _setUnlistedBaudrates, and add to it on every rebuild. With 250000 unticked and a preset 57600 arriving, the view shows five rates and 250000 is still there, unticked.

The set has to shrink in two situations. When a remembered rate becomes a preset it is no longer unlisted, so ExceptWith takes the presets out on each rebuild; if that preset is later deleted while unselected, the rate goes away as it does today. And the memory belongs to one model, so assigning another model clears it. Otherwise leftovers from the previous settings would be offered for the new ones.

The setter's order matters now. At present it builds the items first and only then takes over _model.SerialBaudRates. Since the build now reads the selection, the selection must come first. That has a side effect to watch: adding items to a checkable ListView can raise ItemChecked for unticked items, and on a second assignment _isInitialized is still true from the first. The handler would then treat the unticked state as user input and remove rates from the new selection. Clearing the flag before the swap prevents it, in line with what the header comment promises about the flag.

With the union in place, every selected rate is either a preset or in the unlisted set, so UpdateCheckeState always finds an item. The ContainsKey test would only hide a mistake from then on, so the lookup can be direct. The comment about hidden rates has to go, since it becomes false, and the header comment needs a sentence on the extra rates.

Unticking must also really work for whatever the selection contains, because arbitrary values can now show up as items. The present handler looks the rate up with FirstOrDefault and reads 0 as not found. A stray 0 in the selection would get an item, but unticking it would do nothing. Contains on the way in and removal by value on the way out have no such marker. Ticking 0 when it is already selected also stops adding a second entry.

Duplicates are the other case. Given a selection of 9600, 9600, 19200, unticking 9600 today calls Remove once and leaves 9600, 19200: the item is unticked and the rate still selected, which is the same mismatch by another route. RemoveAll leaves just 19200. A duplicate within the selection does not harm the build either, because the set holds each value once. A rate listed twice among the presets still makes Dictionary.Add throw, as it does now; I leave that alone because it concerns the preset data and not the selection.

I call the set update before BeginUpdate, and I walk the selection with a plain foreach. A null SerialBaudRates then still ends in a NullReferenceException from the setter, as it does when UpdateCheckeState walks it today, and the view is not left with its drawing suspended. The rest of the program refers to the control by its type in a map, and neither the constructor's signature nor the Model property changes. It remains to be checked whether the model trims its own selection after deleting a preset; if it does so only after the notification, the rate would linger in grey until another model is assigned, ticked until the next rebuild and unticked after it.

Tests should pin down the example above: four items in order, two ticked, only 250000 grey, and the selection unchanged by the assignment. Further cases are unticking 250000 and then adding a preset, deleting a selected preset, promoting an unlisted rate to a preset, unticking 0 and a doubled rate, and assigning a second model with the handle created, where the second selection must come through intact.

@@ -1,14 +1,18 @@
 /*
  * Lists the model's preset serial baud rates in ascending order as checkable items and keeps the
- * model's SerialBaudRates list in step with what is checked. Assigning Model builds the items,
- * checks the rates already selected, and subscribes to ListChanged on the presets, so additions,
- * removals, changes and resets rebuild the list and restore the checks. The _isInitialized flag is
- * false while the code sets checks, so LvwListItemChecked writes only user changes to the selected
+ * model's SerialBaudRates list in step with what is checked. Selected rates that are not among the
+ * presets are listed as well, greyed and at their place in the order, so no rate is selected
+ * without being shown. Once listed, such a rate stays on offer until another model is assigned,
+ * even if the user unchecks it. Assigning Model builds the items, checks the rates already
+ * selected, and subscribes to ListChanged on the presets, so additions, removals, changes and
+ * resets rebuild the list and restore the checks. The _isInitialized flag is false while the code
+ * builds items and sets checks, so LvwListItemChecked writes only user changes to the selected
  * list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +34,12 @@
         private bool _isInitialized;
         List<int> _listSelectedBaudrates;
 
+        /// <summary>
+        /// Rates that are or were selected in the current model without being a preset. They are
+        /// shown next to the presets and kept after unchecking, so the user can check them again.
+        /// </summary>
+        readonly HashSet<int> _setUnlistedBaudrates;
+
         #endregion Fields
 
         #region Constructor
@@ -40,6 +50,7 @@
             Load += DeviceSearchSerialBaudRatesControl_Load;
 
             _dictListViewItems = new Dictionary<int, ListViewItem>();
+            _setUnlistedBaudrates = new HashSet<int>();
         }
 
         #endregion Constructor
@@ -80,9 +91,16 @@
                     if (_model.PresettingSerialBaudRates == null) throw new ArgumentNullException();
                     _model.PresettingSerialBaudRates.ListChanged += ListBaudRatesPresettingChanged;
 
+                    // Cleared before the new selection is taken over, since building the items can
+                    // raise ItemChecked for items whose check is not restored yet.
+                    _isInitialized = false;
+
+                    // The unlisted rates belong to the previous model. The selection has to be
+                    // known before the items are built, because it adds items of its own.
+                    _setUnlistedBaudrates.Clear();
+                    _listSelectedBaudrates = _model.SerialBaudRates;
+
                     ShowDataInitializeData(_model.PresettingSerialBaudRates);
-
-                    _listSelectedBaudrates = _model.SerialBaudRates;
 
                     UpdateCheckeState();
                     _isInitialized = true;
@@ -90,22 +108,30 @@
             }
         }
         /// <summary>
-        ///     Anzeigeliste aufbauen
+        ///     Anzeigeliste aufbauen: presets plus the selected rates that are not presets
         /// </summary>
         /// <param name="lstPresettings"></param>
         void ShowDataInitializeData(IEnumerable<int> lstPresettings)
         {
+            UpdateUnlistedBaudrates(lstPresettings);
+
             lvwList.BeginUpdate();
             _dictListViewItems.Clear();
             lvwList.Items.Clear();
             ListViewItem itm;
             // Sorting is ascending by value, e.g. presets 19200, 9600 are shown as 9600 then
-            // 19200; a rate listed twice makes Dictionary.Add throw an ArgumentException.
-            IEnumerable<int> lstBaudRates = lstPresettings.OrderBy(b => b); 
+            // 19200, and an unlisted 14400 goes between them. The unlisted rates never repeat a
+            // preset; a preset listed twice makes Dictionary.Add throw an ArgumentException.
+            IEnumerable<int> lstBaudRates = lstPresettings.Concat(_setUnlistedBaudrates).OrderBy(b => b);
 
             foreach (var baud in lstBaudRates)
             {
                 itm = new ListViewItem(baud.ToString()) { Tag = baud};
+                // Grey only tells the rate apart from the presets; it can be checked like them.
+                if (_setUnlistedBaudrates.Contains(baud))
+                {
+                    itm.ForeColor = SystemColors.GrayText;
+                }
                 _dictListViewItems.Add(baud, itm);
             }
             // Anfangszustand anzeigen
@@ -146,16 +172,29 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Adds the selected rates that are not presets to the unlisted ones and drops those that
+        /// have become presets in the meantime.
+        /// </summary>
+        /// <param name="lstPresettings">The preset rates the list is about to show.</param>
+        private void UpdateUnlistedBaudrates(IEnumerable<int> lstPresettings)
+        {
+            // Rates found earlier are kept even if they are no longer selected, so a rebuild does
+            // not take an unchecked rate away from the user.
+            foreach (var baudRate in _listSelectedBaudrates)
+            {
+                _setUnlistedBaudrates.Add(baudRate);
+            }
+            _setUnlistedBaudrates.ExceptWith(lstPresettings);
+        }
+
         private void UpdateCheckeState()
         {
-            // Only sets checks; a selected rate with no preset item stays selected without being
-            // shown.
+            // Only sets checks. Every selected rate has an item, either as a preset or as an
+            // unlisted rate.
             foreach (var baudRate in _listSelectedBaudrates)
             {
-                if (_dictListViewItems.ContainsKey(baudRate))
-                {
-                    _dictListViewItems[baudRate].Checked = true;
-                }
+                _dictListViewItems[baudRate].Checked = true;
             }
         }
         #endregion Public methods
@@ -169,17 +208,17 @@
 
             if (e.Item.Tag == null || e.Item.Tag.GetType() != typeof(int)) throw new NotSupportedException();
             var checkedBaudRate = (int)e.Item.Tag;
-            // FirstOrDefault gives 0 when the rate is not selected, so 0 serves as the not-found
-            // marker and a real rate of 0 cannot be told apart from absence.
-            var valToChange = _listSelectedBaudrates.FirstOrDefault(b => b == checkedBaudRate);
+            // The selection can hold any value, including 0, so membership is tested directly and
+            // no value serves as a not-found marker.
             if (e.Item.Checked)
             {
-                if (valToChange == 0) _listSelectedBaudrates.Add(checkedBaudRate);
+                if (!_listSelectedBaudrates.Contains(checkedBaudRate)) _listSelectedBaudrates.Add(checkedBaudRate);
             }
             else
             {
-                // Remove drops only the first matching entry.
-                if (valToChange != 0) _listSelectedBaudrates.Remove(checkedBaudRate);
+                // All matching entries go, so an unchecked rate is never left selected by a
+                // duplicate.
+                _listSelectedBaudrates.RemoveAll(b => b == checkedBaudRate);
             }
         }
 
